Reports only offer a mail reply in some cases. After raiding someone's mine, scouting an occupied mine or a legion-held capital, or fighting in the coliseum, the report names the other player but gives no one to write to, so the player has to copy the name by hand. Reports opened from a mail should allow a reply to the opponent or current occupant in these cases too. No reply should be offered when there is no real player on the other side, or when that player is the viewer. City reports, and replies to an attacker, must keep working as they do.

The reply option hangs on one value. `CanWriteMail` is true when `ContactPlayerName` is not blank and `FromMail` is true, so whatever the report fillers put in the contact name decides whether the player can answer. The gap is therefore not in the button logic but in how rarely the fillers supply a name.

In the rob filler, a viewer who did not attack gets `report.AttackPlace.Name`. A viewer who did attack gets `report.DefendPlace.Name`, but only if the defended place is a city. For any other place nothing is assigned at all. In the detect filler the name is assigned only inside the city branch, next to the resource and player-detect sections. The coliseum filler ends with the reward section and never touches the contact, although it has both troops and their players to hand.

There is a reason the city test exists: a city's name doubles as the name to write to, while a mine's name is just the name of a mine. Dropping the test would address mail to the mine. What a mine does carry is `OccupantName` together with `PlayerID`, and that pair is what I want to use for places that are not cities. For cities I keep the place name exactly as it is, without any extra condition, because those reports already work.

Take a rob report opened from a mail where I am the attacker, the defended place is a mine, its `PlayerID` is 12 and its `OccupantName` is "Lan". Today `IsCity()` is false, so the contact name is left as it was, and with a fresh view `CanWriteMail` comes out false. With the new rule the mine branch passes 12 and "Lan" on, 12 is positive and is not me, so the contact becomes "Lan" and `CanWriteMail` is true.

Take next a detect report for a mine nobody holds, with `PlayerID` 0. Today the mine branch assigns no contact. Under the new rule the ID check fails and the contact is set to an empty string, so there is still no reply. The outcome matches, but it is now stated outright instead of being whatever the view data held before.

That last point matters more than it looks. Because some paths skip the assignment, a name from an earlier report could survive if the same view data serves more than one entry. I infer that risk and do not know that it happens; whether the view data is reused still has to be checked. Either way, once more reports offer a reply, a wrong recipient would be worse than none, so every one of the three fillers should assign the contact exactly once, with blank as the explicit answer for no one.

Capitals need their own care. A capital with no legion probably shows a holder that comes from game data, not from a player account, and a mail to that name would go nowhere. So a capital without a legion yields a blank contact, and only one held by a legion goes on to the occupant. I assume `PlayerID` on such a capital identifies the same person as `OccupantName`. If it turns out to be unset there, the result is blank, which is the safe way to be wrong, but it should be confirmed against real data.

For the coliseum I pick the other fighter by comparing both players with the current one. If I am the attacker the contact is the defender, and the reverse. If I am neither, I return blank. I considered falling back to the attacker, as the rob report does for anyone who did not attack, but in the coliseum an onlooker has no opponent, and there is no reply today, so offering one would be a surprise. For rob reports I leave the existing fallback alone.

The two conditions shared by the coliseum and the occupied places are that the ID is above zero and that it does not belong to the viewer. I put them in one small helper, `GetMailableName`, so scouting my own mine does not invite me to write to myself. If coliseum bots exist and carry positive IDs, they would pass this check; that is something to look at in the server data, since nothing in the report tells them apart.

The alternative was to add an assignment in each branch: one in the mine branch, one in the capital branch, another in the rob filler's inner condition. That scatters the same decision over several spots and still leaves the paths where nothing is assigned. A single function from place to contact name serves both rob and detect reports, and it reads as one rule: cities by name, held places by occupant, everything else blank.

Another option was to read the defender's name from the defending troop in rob reports. I prefer the place, because the detect report has a place and no opposing player object in the same sense, and the same rule can then cover both. The occupant stored in the report should also be the one at the time of the battle, which is the person the viewer wants to talk to, even if the mine has since changed hands.

In the detect filler the contact moves out of the city branch and is set once after the branches, just before the formation. The comment on that method says cities fill the contact section, which stops being true, so it has to say that the contact is set for every place kind. Nothing between the old spot and the new one reads the name, since the section updates there take only the description and the place.

The presenters for coliseum, detect and rob reports all derive from this class, so they pick the behaviour up without changes of their own. Nothing they use changes name or signature, as the new methods are private. What does change for them is that `ContactPlayerName` and `CanWriteMail` now get values in more cases. Whether the coliseum view already draws a reply button bound to that flag is worth checking; if it does not, the data is simply ready for it.

Tests should pin the contact name and the flag together for each kind. A raided or scouted mine with an occupant gives the occupant; an empty mine, my own mine and a capital without a legion give blank; a city gives the place name as before. A coliseum report gives the defender when I attacked, the attacker when I defended, and blank when I did neither. Two more cases guard the edges: a report that is not from a mail never allows a reply even with a contact set, and an empty-mine report entered after a city report leaves no old name behind.

@@ -209,6 +209,8 @@
             // the box must not be the coliseum box, and the report must come from a mail.
             ReportVD.CanDelete.Value = (ReportVD.CheckPlayerID.Value == ReportVD.RelatePlayerID.Value)
                 && (ReportVD.BoxType.Value != MailBoxType.COLISEUM) && ReportVD.FromMail.Value;
+            // The contact name is blank when the report has no other player to write to, for
+            // example after detecting a mine that nobody holds.
             ReportVD.CanWriteMail.Value = ((string)ReportVD.ContactPlayerName).IsNotBlank() && ReportVD.FromMail.Value;
         }
 
@@ -245,6 +247,26 @@
                 report.Time.FormatTimeSpan_MDHM("{0:D2}-{1:D2} {2:D2}:{3:D2}"),
                 report.AttackTroop.IsWin ? CommonExtensions.GetLan("REPORT_ROB_BATTLE_WIN").FormatGreen() : CommonExtensions.GetLan("REPORT_ROB_BATTLE_LOSE").FormatRed());
             ReportVD.RewardVD.Update(report.GetShowAwardList((long)ReportVD.RelatePlayerID));
+            ReportVD.ContactPlayerName.Value = GetColiseumContactName(report);
+        }
+
+        /// <summary>
+        /// Finds the opponent to write to after a coliseum battle. Only the two fighters have an
+        /// opponent, so the result is blank when the current player is neither of them.
+        /// </summary>
+        private string GetColiseumContactName(ColiseumBattleReport report)
+        {
+            BasicPlayer attacker = report.AttackTroop.Player;
+            BasicPlayer defender = report.DefendTroop.Player;
+            if (PlayerService.Player.CheckMySelf(attacker.ID))
+            {
+                return GetMailableName(defender.ID, defender.Name);
+            }
+            if (PlayerService.Player.CheckMySelf(defender.ID))
+            {
+                return GetMailableName(attacker.ID, attacker.Name);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -268,20 +290,7 @@
             // the defender.
             ReportVD.BattleInfoVD.ShowLegionHelpBtn.Value = ReportVD.FromMail.Value && PlayerService.Player.CheckMySelf(report.DefendPlace.PlayerID);
             UpdateBattleReport(report);
-            // Picks who to reply to. If the current player attacked, the contact is the defender's
-            // place name, but only when that place is a city. Otherwise the contact is the
-            // attacker.
-            if (PlayerService.Player.CheckMySelf((long)report.AttackPlace.PlayerID))
-            {
-                if (report.DefendPlace.IsCity())
-                {
-                    ReportVD.ContactPlayerName.Value = report.DefendPlace.Name;
-                }
-            }
-            else
-            {
-                ReportVD.ContactPlayerName.Value = report.AttackPlace.Name;
-            }
+            ReportVD.ContactPlayerName.Value = GetRobContactName(report);
             // The prosperity, resource and reward sections are all computed from the related
             // player's point of view, not the viewer's.
             ReportVD.ProsperityVD.Update(report, (long)ReportVD.RelatePlayerID);
@@ -297,6 +306,56 @@
             // The loss list always holds exactly two troops, the attacker first and then the
             // defender.
             ReportVD.LostVD.Update(new ReportTroop[] { report.AttackTroop, report.DefendTroop }.ToList());
+        }
+
+        /// <summary>
+        /// Picks who to reply to after a robbery. If the current player attacked, the contact is
+        /// whoever holds the defended place. Otherwise the contact is the attacker.
+        /// </summary>
+        private string GetRobContactName(RobBattleReport report)
+        {
+            if (PlayerService.Player.CheckMySelf((long)report.AttackPlace.PlayerID))
+            {
+                return GetPlaceContactName(report.DefendPlace);
+            }
+            return report.AttackPlace.Name;
+        }
+
+        /// <summary>
+        /// Finds the player to write to about a place. A city is addressed by its own name, while
+        /// mines and capitals are addressed by their occupant. The result is blank when no other
+        /// player holds the place.
+        /// </summary>
+        private string GetPlaceContactName(TextPlace place)
+        {
+            if (place.IsCity())
+            {
+                return place.Name;
+            }
+            // A capital with no legion shows the holder from its model, which is not a player who
+            // can receive mail.
+            if (place.IsCapital() && !place.HasLegion)
+            {
+                return string.Empty;
+            }
+            if (place.IsMine() || place.IsCapital())
+            {
+                return GetMailableName((long)place.PlayerID, place.OccupantName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name only when the ID belongs to a real player other than the current one,
+        /// and a blank name otherwise.
+        /// </summary>
+        private string GetMailableName(long playerID, string playerName)
+        {
+            if (playerID <= 0 || PlayerService.Player.CheckMySelf(playerID))
+            {
+                return string.Empty;
+            }
+            return playerName;
         }
 
         private string GetRobBattleInfoDesc(RobBattleReport report)
@@ -316,9 +375,10 @@
         }
 
         /// <summary>
-        /// Cities fill the resource, contact and player-detect sections. Mines fill the mine output
-        /// text and mine-detect section, and capitals reuse only the mine-detect section. The
-        /// formation and attack flag are set for every place kind.
+        /// Cities fill the resource and player-detect sections. Mines fill the mine output text and
+        /// mine-detect section, and capitals reuse only the mine-detect section. The contact,
+        /// formation and attack flag are set for every place kind, and the contact is blank when
+        /// there is no other player to write to.
         /// </summary>
         private void UpdateDetectReport()
         {
@@ -326,7 +386,6 @@
             if (report.DetectPlace.IsCity())
             {
                 ReportVD.ResVD.Update(CommonExtensions.GetLan("REPORT_CITY_DETECT_RESOURCE_PROMPT"), report.CityResInfo, true);
-                ReportVD.ContactPlayerName.Value = report.DetectPlace.Name;
                 ReportVD.PlayerDetectInfoVD.Update(GetDetectInfoDesc(report.DetectPlace, report.DetectTime), report.DetectPlace);
             }
             else if (report.DetectPlace.IsMine())
@@ -341,6 +400,7 @@
             {
                 ReportVD.MineDetectInfoVD.Update(GetDetectInfoDesc(report.DetectPlace, report.DetectTime), report.DetectPlace);
             }
+            ReportVD.ContactPlayerName.Value = GetPlaceContactName(report.DetectPlace);
             ReportVD.FormVD.Update(report.TroopThumb.FormFighterList);
             ReportVD.CanAttack.Value = ReportVD.FromMail.Value && report.CanAttack;
         }
